A unique id can only be given back by clearing every id of its type at once. When a single unit or team goes away, its id stays taken for as long as the others live, so the pool keeps growing. Callers should be able to release one id for reuse, learn whether it was in use, and never free another id by passing a wrong one.

Today the only way back to a free slot in these lines is SetAll(false) on the whole bit array of a type. That suits a full reset, but not the loss of one member. If IG_UNIT_0, IG_UNIT_1 and IG_UNIT_2 are taken and the unit holding IG_UNIT_1 is gone, the choice is to leave slot 1 occupied or to clear all three and risk handing out ids that living units still carry. I want a public ReleaseUID that takes a type and an id, like ReserveUID does, and turns off just that one bit.

The delicate part is going from the id string back to an index. ParseId looks for the type followed by an underscore and cuts the string there, but it never checks that the search succeeded. With type IG_UNIT and the id SQUAD_12, IndexOf gives -1, the cut lands at position 7, and the text passed on is "2". Used for a release, that would most likely free slot 2, which belongs to a different unit. The next id created could then duplicate one that is still alive, and that is worse than a leaked slot.

I could tighten ParseId itself, but ReserveUID relies on it, and units reserve their stored ids through that path. Rejecting ids there that pass today would be a different change with its own risk. So I leave ParseId as it is and give the release path a strict companion, TryParseId. It requires the id to start with the type's prefix, to have a non-negative number after it, and to equal what ReturnId builds from that number. The last condition also turns away forms such as IG_UNIT_03, which would otherwise quietly stand for slot 3. With the new lines, SQUAD_12 under IG_UNIT fails at the prefix and nothing is touched, while IG_UNIT_1 yields index 1 and only that bit goes off.

ReleaseUID returns a bool instead of throwing. It gives false when no ids exist yet, when the type is unknown, when the id is malformed or null, when the index lies beyond the array, and when the bit is already off. A second release of the same id is therefore harmless and can be noticed by the caller. The type is upper-cased first, so "team_uuid", which the player profile passes when creating ids, works here as well. The array keeps its size, since shrinking it would gain little.

A test should create three ids, release the middle one, expect true, and check that the next created id is the released one while the other two stay taken. It should also pin down false for a repeated release, for SQUAD_12 under IG_UNIT and for an index far past the end. One duty stays with callers: an id must only be released once nothing refers to it any more, because this class cannot know who still holds it. Existing callers need no change.

@@ -63,6 +63,20 @@
             return IgUtils.ParseInt(uid.Substring(index + t.Length + 1));
         }
         //------------------------------------
+        // strict parse, expects an upper case t
+        private bool TryParseId(string t, string uid, out int index)
+        {
+            index = -1;
+            string prefix = t + "_";
+            if (uid == null || !uid.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // only accept the exact form that ReturnId creates
+            return int.TryParse(uid.Substring(prefix.Length), out index)
+                && index >= 0 && ReturnId(t, index) == uid;
+        }
+        //------------------------------------
         public void ReserveUID(string t, string uid)
         {
             t = (t != null) ? t.ToUpper() : string.Empty;
@@ -108,5 +122,26 @@
             }
             this.dict[t].SetAll(false);
         }
+
+        //------------------------------------
+        // frees a single uid so that it can be handed out again,
+        // returns false if the uid was not in use for this type
+        public bool ReleaseUID(string t, string uid)
+        {
+            t = (t != null) ? t.ToUpper() : string.Empty;
+            int index;
+            BitArray bits;
+            if (this.dict == null || !TryParseId(t, uid, out index) || !this.dict.TryGetValue(t, out bits))
+            {
+                return false;
+            }
+            // ensure that this bit is really taken
+            if (index >= bits.Count || !bits[index])
+            {
+                return false;
+            }
+            bits[index] = false;
+            return true;
+        }
 	}
 }
